The test harness runs every body inside a request that is always for the site root, with no page and no query string. Whatever the request writes to its response goes into a writer that is thrown away. Because of this, no test can check a component that reads the requested page or query, and none can check what a component writes to the response.

Tests should be able to say which page, with an optional query, the request is for, and get back what the request wrote. Every existing test that passes only a body must behave exactly as it does today.

Today `Run` copies the shipped site folder into a temporary root and copies the test assemblies into its bin folder. It then creates an ASP.NET application host of type `WebSite` over that root and calls `Execute` on the proxy it gets back. `Execute` sets `HttpContext.Current` to a context built on `new SimpleWorkerRequest("", "", new StringWriter())` and runs the body. Any exception is rethrown as a plain `Exception` carrying the original's text, because the original type may not cross back into the test domain.

That request has two fixed blanks. The page and the query are both empty strings, and the output writer is created inline and never kept. So a component that looks at the current request's path or query string always sees the root with nothing after it. Anything written to the response is buffered, never flushed, and lost along with the writer. For a harness whose whole point is to call components "inside a request, as a web site calls the components", that leaves a large part of the web-facing behaviour untestable.

The harness needs a second way in. The test names the url to request, as a page relative to the site root with an optional query after a question mark, and receives the response text as a string. A single url string is easier for tests to write than separate page and query arguments, and it reads like what a browser would ask for. The class comment also warns that the body may capture nothing, since it crosses into the application's domain. That is why the url has to be passed as its own argument and the output has to come back as a return value, not through a captured variable. Plain strings marshal across the domain boundary without trouble.

Every existing test calls `WebSite.Run(() => ...)` with a single lambda and uses no result. I keep `Run(Action body)` with its `void` signature and have it forward to the new `Run(string url, Action body)` with an empty url, ignoring the string. An empty url splits into an empty page and an empty query. The worker request is then built from the same two blanks as today, so those tests see no difference. Overload resolution is unambiguous because the two methods take different numbers of arguments.

On the application side, `Execute` is public and is the method the proxy calls. I keep `Execute(Action body)` forwarding to a new `Execute(string url, Action body)` that returns a string. The new method splits the url, builds the `SimpleWorkerRequest` from the page, the query and a `StringWriter` it keeps, and runs the body. It then calls `HttpContext.Current.Response.Flush()` so buffered output actually reaches the writer, and returns the writer's text. A `SimpleWorkerRequest` sends response bodies to the writer it was given and does not write status or headers there. The flush should therefore leave just the body text in the writer, which is what a test wants to compare.

I put the flush inside the existing try block, so a failure while flushing is wrapped the same way as a failure in the body. If the body throws, nothing is flushed and no string is returned. The exception still goes through the existing wrap-and-rethrow path, so the error behaviour stays the same. In `Run`, the `finally` that deletes the temporary root still runs after the returned string has been read.

The url splitting gets its own small helper next to `CopyFolder`. It cuts at the first question mark: the part before becomes the page and the part after becomes the query. Without a question mark, the whole url is the page and the query is empty. A question mark later in the query stays in the query. The helper also trims leading slashes from the page. `SimpleWorkerRequest` expects a page relative to the application, so a test that writes "/post.aspx" would otherwise produce a doubled slash in the path. Trimming lets tests write either form.

Two examples. With today's `Run(body)`, the request is for page "" with query "", and whatever a component writes is discarded. With the new call `Run("post.aspx?id=Edited", body)`, the request is for page "post.aspx" with query "id=Edited". If the body writes "hello" to the response, the call returns "hello". `Run("/", body)` trims to page "" and query "", the same request as today, and returns whatever the body wrote, probably nothing for most component tests.

I consider passing page and query separately, mirroring the `SimpleWorkerRequest` constructor. It would save the splitting helper, but every caller would then have to split urls by hand, and the two-string form is easy to get backwards. I also consider exposing the writer itself, but a `StringWriter` is marshal-by-reference, so the test would only get a proxy to it. Every read through that proxy would cross back into the application's domain, so a returned string is the honest shape.

The class summary needs to say that the request can be for a given page and that its output comes back. The rest of the comment, about capturing nothing, still holds. `WaitFor`, the folder copying and the lifetime override are untouched. A test for this should request a page with a query and check that a component reading the query sees it. It should also write a known string in the body and assert that `Run` returns exactly that string.

@@ -12,12 +12,26 @@
 {
     /// <summary>
     /// Runs a test body in a new ASP.NET application over a fresh copy of the shipped site folder,
-    /// inside a request, as a web site calls the components. The body may capture nothing, since
-    /// it crosses into the application's domain.
+    /// inside a request for a given page, as a web site calls the components, and hands back what
+    /// the request writes to its response. The body may capture nothing, since it crosses into the
+    /// application's domain.
     /// </summary>
     public class WebSite : MarshalByRefObject
     {
+        /// <summary>
+        /// Runs the body inside a request for no page in particular, as most tests need.
+        /// </summary>
         public static void Run(Action body)
+        {
+            Run("", body);
+        }
+
+        /// <summary>
+        /// Runs the body inside a request for the given page, relative to the site's root and with
+        /// an optional query string after a question mark, and returns what the request wrote to its
+        /// response.
+        /// </summary>
+        public static string Run(string url, Action body)
         {
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             string root = Path.Combine(Path.GetTempPath(), "liteblog-" + Guid.NewGuid().ToString("N"));
@@ -31,7 +45,7 @@
             try
             {
                 var site = (WebSite)ApplicationHost.CreateApplicationHost(typeof(WebSite), "/", root);
-                site.Execute(body);
+                return site.Execute(url, body);
             }
             finally
             {
@@ -59,20 +73,40 @@
 
         public void Execute(Action body)
         {
-            HttpContext.Current = new HttpContext(new SimpleWorkerRequest("", "", new StringWriter()));
+            Execute("", body);
+        }
+
+        public string Execute(string url, Action body)
+        {
+            string page;
+            string query;
+            SplitUrl(url, out page, out query);
+            var output = new StringWriter();
+            HttpContext.Current = new HttpContext(new SimpleWorkerRequest(page, query, output));
             try
             {
                 body();
+                HttpContext.Current.Response.Flush();
             }
             catch (Exception exception)
             {
                 throw new Exception(exception.ToString());
             }
+
+            return output.ToString();
         }
 
         public override object InitializeLifetimeService()
         {
             return null;
+        }
+
+        private static void SplitUrl(string url, out string page, out string query)
+        {
+            int mark = url.IndexOf('?');
+            page = mark < 0 ? url : url.Substring(0, mark);
+            query = mark < 0 ? "" : url.Substring(mark + 1);
+            page = page.TrimStart('/');
         }
 
         private static void CopyFolder(string source, string target)
